The WebView only receives cookies from the app; it never gives any back. Each time the element changes, the native cookie store is emptied and refilled from RestService. If the web page renewed the server session while it was shown, the renewed value is lost. REST calls keep sending the old value, and the next page gets the old value as well.

When a page has changed the value of a cookie the app already holds for the server domain, the app should keep the new value. Cookies the app does not know about should stay out of the REST session.

Today the renderer treats RestService as the only source of truth. In OnElementChanged it turns cookie acceptance on, calls RemoveAllCookie on the shared Android CookieManager, and then copies every cookie that RestService.GetCookie().GetCookies returns for URL_SERVER_DOMAIN into the native store as a bare "name=value" string. NewElement_Unloading only loads about:blank. Nothing ever reads the native store, so any Set-Cookie the server sends to the page exists only inside the WebView until the next element change wipes it.

The problem is a renewed session. Suppose the container holds SESSION=abc. At element change the WebView gets SESSION=abc. While the page is up the server rotates it, so the native store now reads SESSION=xyz and perhaps tracker=1. On unload the page goes blank. At the next element change RemoveAllCookie clears xyz and abc is pushed again. The page is back on a value the server may already have dropped, and the REST client has been sending abc the whole time.

What I want is a pull in the other direction. It reads CookieManager.Instance.GetCookie for the same URL_SERVER_DOMAIN string that the push uses. That returns a header like "SESSION=xyz; tracker=1". I split it on ';', cut each pair at the first '=', trim both sides, and write changed values back into the container RestService returns. That container is probably a System.Net.CookieContainer, since the file already calls GetCookies(Uri) on it and indexes the result by position and Count. I still have to confirm that it returns the live container and not a copy, or nothing will persist.

The main design choice is which cookies come back. Copying everything would bring tracking or page-only cookies into the REST session. It would also undo a logout: if RestService has cleared its container but the WebView still holds the old session, copying back at unload would quietly restore it. So the pull only updates names that the container already holds for the server URI. Unknown names are skipped, and so are values that have not changed. After a logout the container holds no names, so nothing comes back. The one case I cannot cover this way is a page that issues a brand-new session cookie under a name the app has never seen. I accept that gap in exchange for the guarantees above.

When updating, I build a new System.Net.Cookie with the new value and take Path and Domain from the existing cookie, along with Expires, Secure and HttpOnly. The push only copies name=value, so the native store has none of those attributes to offer. Taking them from the container keeps the REST side's cookie exactly as it was except for the value. Giving the same name, path and domain should make CookieContainer.Add replace the entry instead of adding a second one. A test should pin that down: after the pull, GetCookies for the server URI must hold exactly one SESSION, and its value must be xyz. The domain form matters here, because a host cookie and a dotted-domain cookie may be keyed differently.

The new Cookie constructor or Add can throw CookieException for a value the container refuses. A comma in an unquoted value is the likely case. Since I split on ';', no semicolon can reach it. I catch only CookieException and keep the old value. One odd cookie should not break the page's unload or the element change. I use fully qualified System.Net names instead of a using directive, because the file already aliases CookieManager to the Android type and I don't want to make Cookie ambiguous. A null or empty header returns at once, and pairs with no '=' or an empty name are skipped.

The pull runs in two places. In NewElement_Unloading it runs before LoadUrl("about:blank"). It doesn't depend on Control, because it only uses CookieManager.Instance, so it still works when the null check skips the LoadUrl. In OnElementChanged it runs just before RemoveAllCookie, and only when e.OldElement is not null. On the very first element change the native store may still hold cookies from an earlier user, and the existing comment says clearing is there so those don't survive. Reading them back at that point would defeat it. When an old element is being replaced, the store was probably filled by this renderer's own push and then renewed by its page, so it is safe to read. Other renderers share the global CookieManager, so this is likely rather than certain. The name filter limits the damage either way.

With the example above, the present code leaves the container at SESSION=abc and drops xyz and tracker. With the pull, unloading sets the container to SESSION=xyz and leaves tracker=1 out. The next element change clears the native store and pushes SESSION=xyz, so the page and the REST client agree again. If the native header is "SESSION=abc" and nothing changed, the value check skips the write entirely.

The comments need to keep up. The file header says only that cookies are copied in. The class summary says just "Cookie support". The Unloading summary talks about clearing cache and cookies, which that method never did. I'll reword all three to describe the round trip, and add a comment in OnElementChanged explaining why the pull comes before the clear and only for a replaced element. The push loop, its name=value format and its comment stay unchanged, as does GetFixedContext.

Beyond the single-cookie check, tests should cover three more cases. An unknown name from the page must not enter the container. An empty container must stay empty after unload, which is the logout case. A value with a comma must leave the old value in place without throwing.

@@ -2,7 +2,9 @@
  * WebView renderer that gives the native WebView the app's server session cookies and blanks the
  * page when the Forms view unloads. Each element change moves the Unloading handler to the new
  * element, empties the native cookie store and copies in the cookies RestService holds for the
- * server domain.
+ * server domain. Before the native store is emptied for a replaced element, and again when the
+ * view unloads, values the page changed for cookies RestService already holds are copied back so
+ * both keep one session.
  */
 using System;
 using Android.Content;
@@ -19,7 +21,7 @@
 namespace Math.Shared.Droid.Renderers
 {
     /// <summary>
-    /// Cookie support
+    /// Cookie support, shared both ways with RestService for the server domain
     /// </summary>
     public class CustomWebViewRenderer : WebViewRenderer
     {
@@ -71,6 +73,13 @@
 
             var cookieManager = CookieManager.Instance;
             cookieManager.SetAcceptCookie(true);
+            // When an element is being replaced, the native store holds the session this renderer
+            // pushed, possibly renewed by its page, so those values are saved to RestService before
+            // clearing. On a first element the store may be stale and is not read.
+            if (e.OldElement != null)
+            {
+                CopyWebViewCookiesToRestService();
+            }
             // Clearing first means cookies from an earlier session or user don't survive into this
             // one.
             cookieManager.RemoveAllCookie();
@@ -86,13 +95,61 @@
         }
 
         /// <summary>
-        /// To Clear the cache, cookie, load blank pages after the page is destroyed
+        /// To keep the page's session for RestService, then load a blank page after the page is
+        /// destroyed
         /// </summary>
         void NewElement_Unloading()
         {
+            // The page may have renewed its session while it was shown; RestService gets those
+            // values before the page goes away.
+            CopyWebViewCookiesToRestService();
             // Loading about:blank replaces the current page; the null check covers an unload that
             // arrives after the control is gone.
             Control?.LoadUrl("about:blank");
         }
+
+        /// <summary>
+        /// To copy cookie values the page changed back into RestService. Only cookies RestService
+        /// already holds for the server domain are updated; anything else the page set stays in
+        /// the WebView.
+        /// </summary>
+        void CopyWebViewCookiesToRestService()
+        {
+            var header = CookieManager.Instance.GetCookie(CommonConstant.URL_SERVER_DOMAIN);
+            if (string.IsNullOrEmpty(header))
+                return;
+
+            var uri = new Uri(CommonConstant.URL_SERVER_DOMAIN);
+            var container = RestService.GetCookie();
+            var known = container.GetCookies(uri);
+            foreach (var pair in header.Split(';'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                var name = pair.Substring(0, separator).Trim();
+                var value = pair.Substring(separator + 1).Trim();
+                if (name.Length == 0)
+                    continue;
+                var existing = known[name];
+                if (existing == null || existing.Value == value)
+                    continue;
+                try
+                {
+                    // Everything but the value is taken from the cookie RestService holds, since
+                    // the WebView only ever received name=value.
+                    container.Add(uri, new System.Net.Cookie(name, value, existing.Path, existing.Domain)
+                    {
+                        Expires = existing.Expires,
+                        Secure = existing.Secure,
+                        HttpOnly = existing.HttpOnly
+                    });
+                }
+                catch (System.Net.CookieException)
+                {
+                    // A value the container rejects leaves the old one in place.
+                }
+            }
+        }
     }
 }
